Scripts that drive the game can only wait a fixed number of frames with "wait N". Anything that takes a variable time, such as a scene change or a label that fills in later, has to be guessed with a generous frame count. Otherwise the caller has to loop on "wait 1" itself and check the output. I want a way to wait until a scene is active, an object exists, or a label shows a given text. It should stop after a bounded number of frames and print a message if that never happens. Plain "wait N" must behave exactly as now.

Today `Run` splits the line on spaces and, when the first word is "wait", calls `Frames(int.Parse(words[1]))`. `Frames` steps the host that many times and stops early once `Host.Quitting` is set. That is the only way to let time pass without also holding keys or clicking. A script that must reach, say, the moment a label reads a particular text has two options. It can over-estimate the frame count, which is slow and fragile. Or it can issue "wait 1" over and over and inspect what `Report` printed. The test session does the latter: it runs `game.Run("wait 1")` in a loop until a condition holds. A plain command-line script cannot do that at all.

The conditions a script cares about are exactly the things `Report` already prints. One is the active scene, printed as "[scene] NAME". The other is a label's text, printed as "NAME: TEXT". So the most natural syntax is to let a script wait for one of those same lines: "wait for [scene] NAME" or "wait for NAME: TEXT". A bare "wait for NAME" waits until an active object of that name exists. That is useful for panels that get switched on. A script writer can then copy a line from the output into the wait command without learning a second notation.

A wait that can never be satisfied must not hang the session. So there is a frame limit, kept as a constant of 600, with an optional trailing "within N" to set it per command. When the limit runs out, the command prints "wait: no CONDITION after N frames" and the normal `Report` follows, so the output shows what the screen held instead. I considered reusing the "xN" suffix that `Keys` uses for repeat counts. There it means "do this N times", not "give up after N", so a separate word reads more honestly.

Parsing stays in `Run`'s spirit. The dispatch line calls a new `Wait(words)`. That method sends the line to the condition path only when there are more than two words and the second is "for". Everything else still goes to `Frames(int.Parse(words[1]))`. "wait 5" therefore steps five frames as before. "wait" alone still throws on `words[1]`, and "wait for" with nothing after it still throws a FormatException from `int.Parse("for")`. None of those existing outcomes change. Only lines that are errors today acquire a meaning.

Inside the condition path, a trailing "within N" is recognised only when there are more than four words. That leaves at least one word of condition, and the last word must also parse as an integer. So "wait for Title within" still waits for an object literally named "Title within". The remaining words are joined with single spaces, as `Run` already does for "click" and "where" names. Runs of spaces inside an expected text therefore collapse to one. That matches how the command line is tokenised anyway.

The check itself lives in one helper that takes the condition string and is re-evaluated every frame. If the string starts with "[scene] ", the helper compares the rest with `SceneManager.GetActiveScene().name`, the same call `Report` uses. Otherwise it splits at the first ": " into a name and an expected text, as `Report` joins them. It finds the object with `GameObject.Find`. If no text was given, existence is enough. If a text was given, the object needs a `Text` whose `text` equals it exactly. Because `Find` skips inactive objects, a hidden label never satisfies the wait. That agrees with `Report` skipping inactive objects.

The loop checks the condition before stepping. So a condition that is already true costs no frames, and "within 0" checks once and steps nothing. After that it steps one frame at a time, rechecking after each. It stops at the limit, when the condition holds, or when `Host.Quitting` is set. If the game quits mid-wait, no timeout message is printed. The quit is the more important news, and `Main` stops reading commands anyway. A negative limit behaves like zero, because the loop bound is simply never met.

Take "wait for Title: Hello within 5" where no object called Title ever shows "Hello". Under the present lines, `int.Parse("for")` throws a FormatException out of `Run`, and the session ends. Under the new lines, the condition is "Title: Hello" with a limit of 5. The command steps five frames, prints "wait: no Title: Hello after 5 frames", and then `Report` prints whatever texts changed during those frames.

A second case is "wait for Score: 10" when the Score label already reads "10". The condition holds at the first check, no frame is stepped, and nothing but the usual report follows. With "wait for [scene] Logo" right after start, the condition is also immediately true, since `Start` loads Logo.

Some edge cases remain. A condition written as "Score:" with nothing after it contains no ": " once trimmed. It therefore waits for an object literally named "Score:". Waiting for an empty label is not expressible, which fits `Report` treating empty text as nothing to show. Names that themselves contain ": " would be split at the first occurrence. That is the same ambiguity the printed output already has, so I accept it. The scene condition compares names only. Waiting for a reload of the scene that is already active returns at once. Catching a reload would need `Host.SceneLoads`, and I leave that for later if scripts need it.

Comments also need attention. The `Run` summary lists the commands and must mention the new form. The header comment should say that scripts can wait on the printed lines. The new limit constant gets a comment explaining why it exists. No caller-visible name changes. `Start`, `Run` and the constructor keep their signatures, and the test session's "wait 1" loop keeps working unchanged.

Tests should pin several things down. "wait for" with an already-true condition steps no frames. "within N" bounds the frames and yields exactly the timeout line. A label condition matches only exact text on an active object. A scene condition matches the active scene's name. Plain "wait N" output is unchanged. "wait for" alone still throws as before.

@@ -1,5 +1,6 @@
 // The host's part: starts the engine's stand-in on the first scene and runs the commands read from
-// standard input, printing scene changes and the texts that changed.
+// standard input, printing scene changes and the texts that changed. A script can also wait until
+// one of those printed lines holds, instead of guessing a number of frames.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,11 @@
     /// reload of the same scene.
     /// </summary>
     private int loads;
+    /// <summary>
+    /// Frames "wait for" steps at most when no "within N" is given, so a condition that never comes
+    /// true ends with a message instead of hanging the session.
+    /// </summary>
+    private const int WaitLimit = 600;
 
     public Game(TextWriter output) { this.output = output; }
 
@@ -45,7 +51,7 @@
         Report();
     }
 
-    /// <summary>KEYS [xN], wait N, click NAME or where NAME.</summary>
+    /// <summary>KEYS [xN], wait N, wait for CONDITION [within N], click NAME or where NAME.</summary>
     public void Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -53,7 +59,7 @@
         // Every word after the first, joined by single spaces, so "click Main Camera" looks up
         // "Main Camera"; it is empty for a one-word line.
         string name = string.Join(" ", words, 1, words.Length - 1);
-        if (words[0] == "wait") Frames(int.Parse(words[1]));
+        if (words[0] == "wait") Wait(words);
         else if (words[0] == "click") Host.Step(() => Click(name));
         else if (words[0] == "where") Where(name);
         else Keys(words);
@@ -63,6 +69,42 @@
     private void Frames(int count)
     {
         for (int i = 0; i < count && !Host.Quitting; i++) Host.Step();
+    }
+
+    /// <summary>
+    /// wait N steps N frames; wait for CONDITION steps until the condition holds. Anything else
+    /// still goes to int.Parse, so a bad count fails as it always has.
+    /// </summary>
+    private void Wait(string[] words)
+    {
+        if (words.Length > 2 && words[1] == "for") WaitFor(words);
+        else Frames(int.Parse(words[1]));
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, the limit runs out or the game quits.
+    /// The condition is checked before the first frame, so one that already holds costs nothing.
+    /// </summary>
+    private void WaitFor(string[] words)
+    {
+        int limit = WaitLimit;
+        int end = words.Length;
+        // A trailing "within N" replaces the default limit; at least one word of condition must
+        // remain before it.
+        if (end > 4 && words[end - 2] == "within" && int.TryParse(words[end - 1], out int n))
+        {
+            limit = n;
+            end -= 2;
+        }
+        string condition = string.Join(" ", words, 2, end - 2);
+        bool met = Holds(condition);
+        for (int i = 0; i < limit && !met && !Host.Quitting; i++)
+        {
+            Host.Step();
+            met = Holds(condition);
+        }
+        // Quitting is news enough; the timeout message is only for a game still running.
+        if (!met && !Host.Quitting) output.WriteLine("wait: no " + condition + " after " + limit + " frames");
     }
 
     private void Click(string name)
@@ -82,6 +124,31 @@
         // degrees with one decimal.
         if (target) output.WriteLine(name + " at " + target.transform.position + " facing " + target.transform.eulerAngles.y.ToString("F1"));
         else output.WriteLine("where: no " + name);
+    }
+
+    /// <summary>
+    /// Conditions read like the lines Report prints: "[scene] NAME" holds while that scene is
+    /// active, "NAME: TEXT" while the active object NAME has a Text showing exactly TEXT, and a
+    /// bare NAME while an active object of that name exists.
+    /// </summary>
+    private bool Holds(string condition)
+    {
+        if (condition.StartsWith("[scene] "))
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == condition.Substring(8);
+        string name = condition;
+        string expected = null;
+        // Split at the first ": ", the separator Report puts between a name and its text.
+        int colon = condition.IndexOf(": ");
+        if (colon >= 0)
+        {
+            name = condition.Substring(0, colon);
+            expected = condition.Substring(colon + 2);
+        }
+        GameObject target = GameObject.Find(name);
+        if (!target) return false;
+        if (expected == null) return true;
+        Text text = target.GetComponent<Text>();
+        return text && text.text == expected;
     }
 
     /// <summary>Holds the keys ("mouse0" for mouse button 0) for N frames, then one frame released.</summary>
